The welcome ring of ferns and tufts is decided once per object, but today that decision can fall before the surroundings are ready. If terrain around the object is not loaded yet, the points on it are silently dropped and the object is still marked as done, so its ring stays thin or empty for good. If neither plant prefab is available, the attempt just ends, although the comment promises a later try. The ring should wait a bounded time for both, and an object whose surroundings never become ready should stay undecided, so another load can still plant it.

The ring is a one-shot decision. TryRing looks up the two prefabs, plants what it can, and then sets ZKrag on the ZDO. Once that flag is true, the object is meant never to be considered again. That makes the moment of the decision important: anything missing at that instant is missing for the life of the object, not just for the session.

The weak point is how Plant treats absent terrain. When GetGroundData yields no heightmap, hm is null and the point is skipped in the same condition that rejects steep slopes, shallow water and wrong biomes. Those others are lasting properties of the place. A missing heightmap is usually temporary: the neighbouring piece of terrain has probably just not been loaded yet. Plant returns only a count, so TryRing cannot tell the two apart, and it sets the flag in either case.

The second gap is the case where neither prefab is found. The present line returns without setting the flag, and its Polish remark says to try later, but nothing there arranges a later try. As far as I know the attempt is scheduled once when the component starts, so "later" probably means the next time the object is loaded. That is safe for the data but weaker than the comment suggests.

A concrete case: an object stands at x = 30, z = 0, and terrain beyond x = 32 is not there yet. A fern point at offset (5, 0) lands at x = 35, gets a null heightmap and is dropped, while a point at offset (-5, 0) can be planted. TryRing then sets ZKrag, and the eastern side stays bare. With the new check, the probes at x = 37, z = -7 and x = 37, z = 7 find no heightmap, so nothing is planted, the flag stays unset, and another attempt follows 10 seconds later. Once the terrain is there, the whole ring is planted in one go.

I check readiness before planting anything rather than reacting inside Plant. If Plant reported missing ground halfway through, some ferns would already stand, and a second attempt would either double them or need a record of which points were done. A check up front keeps the attempt all or nothing with respect to loaded terrain. It also comes before the generator is created and draws nothing from it, so the layout seeded from the position with salt 971 is the same whether the ring is planted on the first attempt or the fifth.

For the probe I use the four corners of the square around the ring, with half its side equal to the larger of the two outer radii, which is 7 m for ferns against 6 m for tufts. Terrain comes in axis-aligned square tiles much wider than 14 m, so any tile that reaches into this square must contain at least one corner. Four probes therefore cover every tile a plant could land on, and taking the larger radius keeps the probe right if either constant moves. It can be slightly cautious, since a corner lies outside the circle itself, but the cost is only a delay. I reuse GetGroundData so that the readiness test and the planting agree on what counts as ground.

Waiting has to be bounded. An object in a spot where terrain never appears would otherwise keep a timer running as long as it exists. I allow 12 further attempts at 10 second intervals, about two minutes. When they are used up, the component stops and leaves the flag unset, which means the next load starts with a fresh counter. That differs from today, where such an object is closed with zero plants, and I think undecided is the honest state for a place nobody has been able to inspect.

Each further attempt goes through TryRing from the top instead of resuming in the middle. The built check therefore runs again, and if someone has started building nearby during the wait, the object is marked and no ring appears. The ownership check should likewise be repeated; if ownership has moved away in the meantime, this instance probably just stops, as it would on a first attempt.

Some behaviour I deliberately keep. If only one of the two prefabs is found, the ring is still planted with that kind and the flag is set, because one broken asset should not hold back the other. If the ground is loaded but every point fails on slope, water, biome or an overlapping collider, the flag is still set with zero plants, since waiting would not improve that. The null test in Plant also stays as a last guard. The comments around the flag and in Plant need to say this accurately.

A test should pin down four things: with one corner missing, nothing is instantiated and ZKrag stays false; once that corner has ground, the layout equals that of an immediate attempt; after 12 postponements no further attempt is scheduled; and fully loaded but unsuitable ground still sets the flag. The self-test draws ring points and random ranges straight from MagiaRosliny971Rules, and neither the generator nor the ring constants change value, so its expectations should hold.

@@ -105,6 +105,10 @@
         /// This scratch list is shared by every instance and is cleared before and after each use.
         /// </summary>
         private static readonly List<Piece> s_pieces = new List<Piece>();
+        /// <summary>
+        /// This counts the postponed attempts of this instance; a reloaded object starts from 0.
+        /// </summary>
+        private int _retries;
         void Start()
         {
             _nv = GetComponent<ZNetView>();
@@ -142,6 +146,14 @@
                 if (built) { z.Set(MagiaRosliny971Rules.ZKrag, true); return; }
                 var ferns = zsc.GetPrefab(MagiaRosliny971Rules.PaprocPrefab);
                 var kepas = zsc.GetPrefab(MagiaRosliny971Rules.KepaPrefab);
+                // With neither prefab, or with terrain still missing under part of the ring, nothing
+                // is planted and the flag stays unset. The check comes before the generator is
+                // created, so a postponed ring has the same layout as an immediate one.
+                if ((ferns == null && kepas == null) || !GroundReady(pos, zs))
+                {
+                    Postpone(); // świat nie gotów — spróbuj później
+                    return;
+                }
                 // Seeding from the position with salt 971 gives the same layout at the same spot.
                 var r = new MagiaRosliny971Rules.Rng(pos.x, pos.z, 971);
                 var used = new List<float[]>();
@@ -150,14 +162,41 @@
                 // m that keep their gap from the fern points through the shared used list.
                 if (ferns != null) planted += Plant(ferns, MagiaRosliny971Rules.RingPoints(r, r.Range(MagiaRosliny971Rules.KragFernMin, MagiaRosliny971Rules.KragFernMax), MagiaRosliny971Rules.KragFernRMin, MagiaRosliny971Rules.KragFernRMax, MagiaRosliny971Rules.KragGap, used), pos, zs, r);
                 if (kepas != null) planted += Plant(kepas, MagiaRosliny971Rules.RingPoints(r, r.Range(MagiaRosliny971Rules.KragKepaMin, MagiaRosliny971Rules.KragKepaMax), MagiaRosliny971Rules.KragKepaRMin, MagiaRosliny971Rules.KragKepaRMax, MagiaRosliny971Rules.KragGap, used), pos, zs, r);
-                // When neither prefab is found, it returns without setting the flag so a later
-                // attempt can try again; if only the points were rejected, the flag is still set
-                // with zero plants.
-                if (ferns == null && kepas == null) return; // prefab nie gotów — spróbuj później
+                // The terrain and at least one prefab were there, so the decision is final: if
+                // every point was rejected, the flag is still set with zero plants.
                 MagiaLog.Throttled("rosliny971.krag", MagiaRosliny971Rules.LogPrefix + "krąg roślin przy Jotunowym Drzewie: " + planted, 60f, LogLevel.Info);
                 z.Set(MagiaRosliny971Rules.ZKrag, true);
             }
             catch (Exception e) { MagiaLog.Site("Rosliny971.Krag", e); }
+        }
+        /// <summary>
+        /// This schedules another full attempt while any are left. After the last one the object
+        /// stays undecided, so the ring can still be planted on a later Start.
+        /// </summary>
+        private void Postpone()
+        {
+            if (_retries >= MagiaRosliny971Rules.KragRetryMax) return;
+            _retries++;
+            Invoke("TryRing", MagiaRosliny971Rules.KragRetrySec);
+        }
+        /// <summary>
+        /// This tells whether terrain is loaded under the whole ring. Terrain tiles are axis-aligned
+        /// squares much wider than the ring, so every tile that reaches into the square around the
+        /// ring contains at least one of its four corners.
+        /// </summary>
+        private static bool GroundReady(Vector3 c, ZoneSystem zs)
+        {
+            float reach = Mathf.Max(MagiaRosliny971Rules.KragFernRMax, MagiaRosliny971Rules.KragKepaRMax);
+            for (int i = 0; i < 4; i++)
+            {
+                // Bit 0 picks the side in x, bit 1 the side in z.
+                float dx = (i & 1) == 0 ? -reach : reach;
+                float dz = (i & 2) == 0 ? -reach : reach;
+                var p = new Vector3(c.x + dx, c.y, c.z + dz);
+                zs.GetGroundData(ref p, out _, out _, out _, out var hm);
+                if (hm == null) return false;
+            }
+            return true;
         }
         private static int s_mask;
         private static int BlockMask()
@@ -178,7 +217,8 @@
                 // A point is skipped when there is no heightmap, when the normal's y is below 0.8
                 // (steep slope), when it lies under water level + 0.3, when the biome is neither
                 // Meadows nor BlackForest, or when a collider overlaps a 0.45 m sphere 0.6 m above
-                // the ground.
+                // the ground. TryRing waits for loaded terrain first, so a missing heightmap is only
+                // a last guard here.
                 if (hm == null || nrm.y < MagiaRosliny971Rules.KragMaxSlopeY || p.y < zs.m_waterLevel + MagiaRosliny971Rules.KragWaterMargin
                     || (((int)biome) & (MagiaRosliny971Rules.Meadows | MagiaRosliny971Rules.BlackForest)) == 0
                     || Physics.CheckSphere(p + Vector3.up * 0.6f, 0.45f, BlockMask(), QueryTriggerInteraction.Ignore))
@@ -245,6 +285,9 @@
 
         internal const string ZKrag = "mr971_krag";
         internal const float KragDelaySec = 4f;
+        // A ring whose terrain or prefabs are missing is tried again 12 times, every 10 s.
+        internal const float KragRetrySec = 10f;
+        internal const int KragRetryMax = 12;
         internal const int KragFernMin = 5, KragFernMax = 8, KragKepaMin = 3, KragKepaMax = 5;
         internal const float KragFernRMin = 2.5f, KragFernRMax = 7f, KragKepaRMin = 2f, KragKepaRMax = 6f;
         internal const float KragGap = 1.3f;
